The client cannot reach a service published under any path but the built-in one, and an address that includes a path also loses its port without warning. Let the address string carry an optional service path, with addresses without one working as they do today.

The constructor strips `http://`, splits the rest on the colon and, when that gives two parts, reads the second as the port. The service path is fixed in the `wsAdress` template, so an installation that hosts the service elsewhere cannot be addressed. Adding the path to the address makes it worse: the path sticks to the port text, `int.TryParse` fails and the port quietly becomes 5555. With `stacja:8080/etykiety/druk`, the parts are `stacja` and `8080/etykiety/druk`, and the endpoint ends up on port 5555 of `stacja` with the built-in path. Both halves of what the user typed are ignored.

I cut the address at the first slash before the colon split. What follows becomes the path and what precedes it goes through the existing host and port handling untouched. The same input then gives host `stacja`, port 8080 and path `etykiety/druk`. A constructor parameter for the path would also work, but the caller already hands over a single `adresip` string, so keeping the path inside it makes the option usable without touching the caller. Parsing with `Uri` is tempting, but it would likely treat a bare host or a malformed port differently from the current fallback to 5555, and I want that fallback kept.

An empty path must mean the default, so `stacja:8080/` now keeps port 8080 with the built-in path, and `stacja/` resolves to port 5555 instead of leaving a slash in the host. Surrounding slashes and spaces are trimmed. People may well paste the service description address, so I drop anything from a question mark onwards in the path part. The path goes in as a format argument rather than into the template, so braces in it do no harm. One visible difference is that a path that used to be ignored now takes effect, even when the port is 5555. Only plain http is handled, as before.

A test should pin the resulting endpoint for a bare host, a host with a port, a trailing slash, a custom path and a path ending in `?wsdl`. It should also confirm that `stacja:abc` still falls back to 5555.

@@ -21,17 +21,27 @@
 
     public WSICSPClient(string adresip)
     {
-      //rozdzielenie Ip i numer portu
+      //rozdzielenie Ip, numeru portu i opcjonalnej ścieżki usługi
       int port = 5555;
+      string sciezka = "WSZalvaLix";
       adresip = adresip.Replace("http://", "");
+      int ukosnik = adresip.IndexOf('/');
+      if (ukosnik >= 0)
+      {
+        // Text after the first slash is the service path, without a query such as ?wsdl. When it
+        // is empty, the default path stays.
+        string reszta = adresip.Substring(ukosnik + 1).Split('?')[0].Trim(' ', '/');
+        if (reszta != "") sciezka = reszta;
+        adresip = adresip.Substring(0, ukosnik);
+      }
       List<string> lista = new List<string>();
       lista = adresip.Split(':').ToList();
       if (lista.Count == 2)
       {
         if (!int.TryParse(lista[1], out port)) port = 5555;
       }
-      //inicjalizacja połączenia na podstawie IP i portu:
-      string wsAdress = @"http://{0}:{1}/WSZalvaLix";
+      //inicjalizacja połączenia na podstawie IP, portu i ścieżki:
+      string wsAdress = @"http://{0}:{1}/{2}";
 
       BasicHttpBinding bin = new BasicHttpBinding();
       // Scanned files of any size fit in one message.
@@ -42,7 +52,7 @@
       bin.SendTimeout = new TimeSpan(0, 0, 2, 0);
       bin.ReceiveTimeout = new TimeSpan(0, 0, 2, 0);
       bin.Security = new BasicHttpSecurity() { Mode = BasicHttpSecurityMode.None };
-      EndpointAddress add = new EndpointAddress(string.Format(wsAdress, lista[0], port.ToString()));
+      EndpointAddress add = new EndpointAddress(string.Format(wsAdress, lista[0], port.ToString(), sciezka));
 
       WS = new WSZalvaLixClient(bin, add);
     }
